A house with more than ten pictures is published without its floor plan when the plan sits after the tenth picture. Keep the limit of ten, but make sure a floor plan is uploaded whenever the house has one, since it matters to people reading the listing.

The upload list starts as CurrentHouseData.AllImages, and once it holds more than ten entries it becomes GetRange(0, 10). That cut looks only at position and never at ImageType. Whether the floor plan goes out therefore depends on where it happens to stand in the list, and a plan stored after a long run of photos is silently left behind.

I keep the limit and the existing Count check, and move the choice itself into a small helper that runs only when there are too many images. It still takes the first ten, then looks for the first image of type HouseImageEnum.HuXing in the full list. If that image stands at index 10 or later, it takes the last of the ten places. Sorting floor plans to the front would also work, but it would reorder the other pictures, and order probably matters to how the site shows them. With the last place, the pictures keep their relative order, because the plan came after all of them anyway.

Take twelve images with the only plan at index 11. Today indexes 0 to 9 are uploaded and the plan is lost; with the helper, indexes 0 to 8 and then 11 go out. With the plan at index 3, FindIndex gives 3, nothing is swapped, and the result is the same first ten as now. With no plan at all it gives -1, which also leaves the first ten alone. Lists of ten or fewer never reach the helper.

The price is that the tenth picture gives way, even if it is the only one of its own kind; I accept that for the sake of the plan. GetRange returns a new list, so the swap does not touch the house data, which other code may still use. A test should pin down a plan at index 9, at index 10 and absent, check that the result always has ten entries, and check that the source list is unchanged.

@@ -470,10 +470,10 @@
                             }
                             
                             List<HouseImage> sList = CurrentHouseData.AllImages;
-                            // Only the first ten images are uploaded.
+                            // At most ten images are uploaded, with a floor plan among them if there is one.
                             if (sList.Count > 10)
                             {
-                                sList = sList.GetRange(0, 10);
+                                sList = PickUploadImages(sList);
                             }
                             // A fresh form with operation code 5 replaces curPage to register the
                             // uploaded images against the house id.
@@ -612,6 +612,21 @@
         }
 
         /// <summary>
+        /// Picks ten images from a list of more than ten: the first ten, except that the first
+        /// floor plan takes the last place when it would otherwise be cut off.
+        /// </summary>
+        private List<HouseImage> PickUploadImages(List<HouseImage> images)
+        {
+            List<HouseImage> result = images.GetRange(0, 10);
+            int index = images.FindIndex(img => img.ImageType == HouseImageEnum.HuXing);
+            if (index >= 10)
+            {
+                result[9] = images[index];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the value of the first checked radio with this name in curPage, or an empty
         /// string if none is checked.
         /// </summary>
